When Send SMS is refused because fields are invalid, the warning only says that there are validation errors. It doesn't say which fields are wrong, so the user has to search the form. The warning should keep its present opening sentence and then list the message of every failing field, in a fixed order. The file path error also goes stale when PDF attachment is switched on or off. It should be brought up to date at once, both for the view and in the reported Error. The connectivity check stays first, and a valid form still sends as now.

The send command already knows more than it tells. When it reaches field validation it calls validateAll, which asks the indexer for the result on SmsApi, WhatsappNo, FilePath and MessageBodyText. Each of those calls returns either nothing or a finished message meant for a person. The method then folds the four answers into one bool, and the handler shows the fixed sentence "Please correct the validation errors." under the title "Validation Error". The useful part is thrown away one step before it would help.

That loss matters most when more than one field is wrong. validateAll doesn't stop at the first failure; it evaluates all four rules every time. The cost of finding every problem is therefore already paid, and the user still gets a sentence that is the same for one bad field as for four. The form may mark the fields as well, but that depends on how the view binds them, which still has to be checked. The warning box should be enough without it.

I could build the text from Error instead, since it is already a string. It is the wrong source. Error returns what validateProperty last stored in _error, and that value is overwritten on every call, including with null. A valid field set last wipes the message of an invalid one. On a form nobody has typed into, it has probably never been written at all. The send check has to go on computing from current values, as validateAll does now.

Redefining Error as a summary of all fields is the other tempting route. I leave it alone. Its documented meaning is the result for the field set most recently, and a binding may rely on that. Every validated setter also feeds it through validateProperty, so changing its meaning would reach far beyond one warning box. A separate private path for the send command gives the user the full list and leaves that contract in place.

So validateAll gives way to collectErrors, which returns a list of messages rather than a bool. It is private, so nothing outside the class can depend on the old name. An empty list means what true meant, and the handler tests errors.Count > 0 where it tested the negated bool. Both use string.IsNullOrEmpty to decide whether a rule failed, so the set of forms that are refused is exactly the same as before. Only the text differs.

The four names move into a validatedProperties array, which the loop walks. I prefer that to four repeated if statements that each add to the list, because the array also fixes the order in which messages appear: SmsApi, WhatsappNo, FilePath, MessageBodyText, the same order in which validateAll evaluates them today. The weak spot is that a new rule in the indexer has to be registered here too. That was equally true of validateAll, and the comment on the array now says so plainly.

The wording goes into its own small method, buildErrorMessage. It starts with the present sentence unchanged, leaves a blank line, and puts each message on its own line after a dash. Keeping the sentence means the box is still recognisable, and the title, button and icon aren't touched. I don't add field labels in front of the messages, because the rules own their wording and a second set of names here could drift away from it.

Take a form where the SmsApi and MessageBodyText rules each return a message and the other two return null. Under the present code isValid ends up false and the box holds the single sentence. With the new code collectErrors returns two strings, SmsApi's first, and the box holds the sentence, an empty line and two dashed lines. Where all four rules return null, validateAll gives true today and collectErrors gives an empty list, so the warning is skipped either way.

The PdfAttachment setter has a related gap. It stores the flag and raises PropertyChanged for PdfAttachment only, and its own comment admits that the FilePath error is refreshed only when FilePath is next set or at send time. Since the flag decides whether a path is needed, the result for FilePath can change without FilePath being touched. Once the send warning lists that message, a form that still shows the older state for the field would contradict it.

I therefore let the setter also raise PropertyChanged for FilePath and run validateProperty on it. Take a blank FilePath and a flag going from false to true. Now, one notification goes out and _error keeps whatever it held. Afterwards two go out, PdfAttachment then FilePath, and _error holds the message saying that a path is required. Going back to false runs the rule again, it returns null, and _error is cleared.

That last step has a side effect worth naming: switching the flag can replace a message in _error that belonged to a different field. I accept it, because validateProperty already behaves that way for every setter that calls it, and Error is described as the latest result rather than a summary. The send path doesn't read _error, so nothing that was overwritten there can let an invalid form through. The alternative, notifying without storing, would leave Error as the one place still out of date.

Raising FilePath when its value hasn't changed is harmless for the stored data, since the FilePath setter isn't called. A WPF binding that validates on data errors should re-read the value and ask the indexer again, which is the point. The view fills FilePath from a file dialog through the public property, and that route works as it does today. The collections and commands the view uses aren't involved in any of this either.

The order of checks in the send command stays put. Without a connection the command still returns before validation, so no field messages appear in that case, and the comment on the handler goes on saying so. Turning the order round might be kinder to the user, but it is a different decision and isn't needed to make the warning informative. The header comment does need work, because it names validateAll and describes the failure only as a warning box.

A test can cover the setter through the public surface: with a blank FilePath, turning PdfAttachment on should raise PropertyChanged for both names and leave Error non-empty, and turning it off should leave Error null. The list and its text are harder to reach, because the helpers are private and the handler opens a real message box, so I'd check by hand one failing field, several at once, and none. Those checks should confirm the fixed order and that no dashed line appears for a field that passes.

@@ -3,12 +3,16 @@
  * and reports field errors through IDataErrorInfo. Each validated setter stores its value, raises
  * PropertyChanged, then runs that field's rule through the indexer and keeps the result in _error,
  * so Error reflects the field set most recently. The send command first checks internet
- * availability through BWSService, then re-runs the four field rules through validateAll, and
+ * availability through BWSService, then re-runs the four field rules through collectErrors, and
  * calls sendSms only when both checks pass. Either failure stops the command with a warning
- * message box.
+ * message box, and the validation warning lists the message of every failing field. Changing
+ * PdfAttachment also re-runs the FilePath rule, since that flag decides whether a path is
+ * required.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -259,11 +263,13 @@
             get => _pdfAttachment;
             set
             {
-                // This setter only notifies. Changing the flag doesn't re-run the FilePath rule,
-                // so the FilePath error updates only when FilePath is next set or when validateAll
-                // runs at send time.
+                // The flag has no rule of its own, but FilePath is required only while it is on.
+                // FilePath is therefore notified and validated again here, so that its error
+                // matches the new flag without waiting for the path to be set.
                 _pdfAttachment = value;
                 onPropertyChanged(nameof(PdfAttachment));
+                onPropertyChanged(nameof(FilePath));
+                validateProperty(nameof(FilePath));
             }
         }
 
@@ -305,7 +311,9 @@
 
         /// <summary>
         /// The connectivity check runs before validation, so with no connection the field errors
-        /// are never reported. They surface only once the check passes.
+        /// are never reported. They surface only once the check passes, and then all of them are
+        /// listed together in a single warning, so the user can fix every field before trying
+        /// again.
         /// </summary>
         private void executeSendCommand(object obj)
         {
@@ -320,9 +328,10 @@
                 return;
             }
 
-            if (!validateAll())
-            {
-                MessageBox.Show("Please correct the validation errors.", "Validation Error",
+            List<string> errors = collectErrors();
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(buildErrorMessage(errors), "Validation Error",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -407,18 +416,51 @@
         }
 
         /// <summary>
-        /// Evaluates all four rules without stopping at the first failure. It returns true only
-        /// when each indexer call yields null or empty, and it recomputes from current values
-        /// rather than reading _error.
-        /// </summary>
-        private bool validateAll()
-        {
-            bool isValid = true;
-            if (!string.IsNullOrEmpty(this[nameof(SmsApi)])) isValid = false;
-            if (!string.IsNullOrEmpty(this[nameof(WhatsappNo)])) isValid = false;
-            if (!string.IsNullOrEmpty(this[nameof(FilePath)])) isValid = false;
-            if (!string.IsNullOrEmpty(this[nameof(MessageBodyText)])) isValid = false;
-            return isValid;
+        /// Names of the properties that have a rule in the indexer, in the order in which their
+        /// messages are listed to the user. A new rule in the indexer needs its name added here,
+        /// otherwise the send command doesn't check it.
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            nameof(SmsApi),
+            nameof(WhatsappNo),
+            nameof(FilePath),
+            nameof(MessageBodyText)
+        };
+
+        /// <summary>
+        /// Evaluates all four rules without stopping at the first failure and returns the messages
+        /// of those that failed. The list is empty when every field is valid. It recomputes from
+        /// current values rather than reading _error.
+        /// </summary>
+        private List<string> collectErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in validatedProperties)
+            {
+                string error = this[propertyName];
+                if (!string.IsNullOrEmpty(error))
+                    errors.Add(error);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds the text of the validation warning: a heading, a blank line, then one line for
+        /// each message.
+        /// </summary>
+        private static string buildErrorMessage(List<string> errors)
+        {
+            StringBuilder message = new StringBuilder("Please correct the validation errors.");
+            message.AppendLine();
+            foreach (string error in errors)
+            {
+                message.AppendLine();
+                message.Append("- ").Append(error);
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
